The length and range attributes on the unit type fields (names, article, descriptions, image name, visibility range) are declared but nothing ever checks them. A block loaded from data with a four-letter article or a visibility range of 12 goes straight into the game. An unarmed attack whose minimum damage exceeds its maximum is also accepted. Editors and data loaders need one call on the unit type that lists every such problem in readable form. Loading and saving should keep working exactly as today, and the limits should be declared in one place so the attributes and the check cannot drift apart.

Today the fields carry DataAnnotations attributes: MinLength(1) with MaxLength(32) on the two names, MaxLength(3) on Article, 256 on ExamineDescription, 4096 on LongDescription (plus a StringLength with the same bounds), 64 on ImageName, and Range(0, 9) on VisibilityRange. They are plain fields, not properties. The stock Validator in DataAnnotations only looks at properties, so even a caller that tried the standard route would get no errors. OnDeserialize reads every value with ReadString and ReadInt32 and stores it as is. The attributes work as documentation only.

This matters most for VisibilityRange. The comment on it says World.UpdateVisibleObjects hands the value to Grid.GetVisibleTiles and that the attribute limits it to 0 through 9. Nothing enforces that limit. A data file or an editor can set 12, and the grid will probably be asked for a wider area than intended. The text limits matter for display: an Article longer than three characters or a forty-character SingularName will probably break whatever layout assumed those bounds.

The unarmed attack has its own weakness. The Unarmed properties write straight through to the MeleeWeaponTypeData. Nothing stops UnarmedMinimumDamage from being set above UnarmedMaximumDamage, or UnarmedMaximumRange and UnarmedAttackCooldown from going negative. Those combinations make no sense for any attack, and they belong to this class because it is the one that exposes them as unit settings.

I want a public Validate method that returns one readable message per problem and an empty list when everything is within bounds. I am deliberately not calling it from OnDeserialize or OnSerialize. Throwing on load would change what happens to existing saved data. Validate does not touch the stream, so the stored format and field order stay exactly as the header comment demands. Editors and loaders can decide for themselves whether a problem is fatal.

The code suggests a few other ways to do this. One is to walk the fields by reflection and call IsValid on each attribute found. That would be generic enough to belong on Datablock rather than here, and it could not express the unarmed checks, which have no attributes. Another is to turn the fields into properties so the stock Validator sees them. That would change members other code relies on. Unit reads TypeData.SingularName, and the default data builder uses object initialisers on these fields, so I leave them as fields.

To keep the attributes and the explicit checks from disagreeing, I move the numbers into private constants. These are MinimumTextLength = 1, NameMaxLength = 32, ArticleMaxLength = 3, ExamineDescriptionMaxLength = 256, LongDescriptionMaxLength = 4096, ImageNameMaxLength = 64 and MaxVisibilityRange = 9. The attributes then refer to those constants. Attribute arguments may be constants, so the attribute values stay exactly the same numbers. Anything that reads the attributes by reflection sees no difference, and the comment that VisibilityRange is limited to 0 through 9 stays true. The constants are private so I add no public surface beyond Validate.

The text checks go through one small helper, CheckLength. It takes the list, the field name, the value and the maximum. A null string gets "is not set". Otherwise the length is compared inclusively against MinimumTextLength and the maximum, which matches how MinLength and MaxLength read. For example, Article set to "some" has length 4, above 3, and yields "Article has 4 characters, expected 1 through 3." Under the present code the same value is simply stored and used. "the" has length 3 and passes.

VisibilityRange is checked as an inclusive 0 to MaxVisibilityRange range, mirroring Range(0, 9). With a value of 12 read from data, the present code keeps 12 silently. After the change Validate returns "VisibilityRange is 12, expected 0 through 9." Both 0 and 9 pass, and -1 fails.

For the unarmed attack, the order of access matters. The UnarmedAttack property creates the attack through ??= on first access and names it after Name at that moment, and later renames do not follow. If Validate went through that property on a fresh block, validating would create the attack as a side effect and fix its name early. So Validate looks at the private unarmedAttack field and only checks the attack when it already exists. Inside that branch, reading the Unarmed properties is safe because the field is set. Any block that came through OnDeserialize always has the attack, because OnDeserialize deserializes into UnarmedAttack. So loaded data is always fully checked.

The unarmed checks are these. Minimum damage must not exceed maximum: 5 and 2 yields "UnarmedMinimumDamage is 5, above UnarmedMaximumDamage 2", while equal values pass. Maximum range must be neither NaN nor below zero. NaN needs its own test because every comparison with it is false and it would slip past a plain less-than check. The cooldown must not be below TimeSpan.Zero. I leave negative damage alone because I cannot tell from here whether some effect relies on it.

One edge case is worth stating plainly. ImageName defaults to string.Empty while its attribute says MinLength(1). A freshly constructed block will therefore report "ImageName has 0 characters, expected 1 through 64." That is what the declared constraint says. Quietly exempting it would make Validate disagree with the attributes, and changing the default is a different decision. Because the check uses the existing constraint, it shows up as a visible finding rather than a hidden rule. I also add a sentence to the header comment saying Validate exists and that load and save do not call it.

A test should pin down several things. A block with every field inside its bounds, including boundary values such as a 32-character SingularName and VisibilityRange 9, returns an empty list. Each out-of-range field produces exactly one message naming that field. Calling Validate on a block whose attack was never touched leaves the attack uncreated, which can be seen by renaming the block afterwards and checking that UnarmedAttack picks up the new name. A NaN maximum range is reported. Finally, a serialize and deserialize round trip still gives byte-for-byte the same stream as before, which shows the format is untouched.

@@ -2,10 +2,12 @@
  * Datablock describing a kind of unit: its names, article, descriptions, image, visibility range,
  * sounds and unarmed attack. The unarmed attack is a melee weapon type created on first access,
  * and the Unarmed properties read and write through to it. OnSerialize and OnDeserialize must keep
- * the same field order, ending with the sounds and then the unarmed attack.
+ * the same field order, ending with the sounds and then the unarmed attack. Validate reports values
+ * outside the limits the attributes declare; loading and saving never call it.
  */
 using MagnaliumEngine.Data;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 
@@ -13,29 +15,37 @@
 {
     public class UnitTypeData : Datablock
     {
-        [MinLength(1), MaxLength(32)]
+        private const int MinimumTextLength = 1;
+        private const int NameMaxLength = 32;
+        private const int ArticleMaxLength = 3;
+        private const int ExamineDescriptionMaxLength = 256;
+        private const int LongDescriptionMaxLength = 4096;
+        private const int ImageNameMaxLength = 64;
+        private const int MaxVisibilityRange = 9;
+
+        [MinLength(MinimumTextLength), MaxLength(NameMaxLength)]
         public string SingularName = "unit";
 
-        [MinLength(1), MaxLength(32)]
+        [MinLength(MinimumTextLength), MaxLength(NameMaxLength)]
         public string PluralName = "units";
 
-        [MinLength(1), MaxLength(3)]
+        [MinLength(MinimumTextLength), MaxLength(ArticleMaxLength)]
         public string Article = "a";
 
-        [MinLength(1), MaxLength(256), Display(Description = "A short blurb describing the unit to an observer, should not exceed a long sentence.")]
+        [MinLength(MinimumTextLength), MaxLength(ExamineDescriptionMaxLength), Display(Description = "A short blurb describing the unit to an observer, should not exceed a long sentence.")]
         public string ExamineDescription = "It's an unremarkable unit.";
 
-        [MinLength(1), MaxLength(4096), DisplayFormat, StringLength(4096, MinimumLength = 1)]
+        [MinLength(MinimumTextLength), MaxLength(LongDescriptionMaxLength), DisplayFormat, StringLength(LongDescriptionMaxLength, MinimumLength = MinimumTextLength)]
         public string LongDescription = "Most interactions in the world are performed by Units. Both the player's character and non-player characters/creatures are represented as units in the world view.";
 
-        [MinLength(1), MaxLength(64)]
+        [MinLength(MinimumTextLength), MaxLength(ImageNameMaxLength)]
         public string ImageName = string.Empty;
 
         /// <summary>
         /// World.UpdateVisibleObjects passes this to Grid.GetVisibleTiles as the observing unit's
         /// visibility; the attribute limits it to 0 through 9.
         /// </summary>
-        [Range(0, 9)]
+        [Range(0, MaxVisibilityRange)]
         public int VisibilityRange = 1;
 
         private readonly SoundsCollection sounds = new SoundsCollection();
@@ -86,6 +96,49 @@
             set => UnarmedAttack.AttackEffectName = value;
         }
 
+        /// <summary>
+        /// Checks the text fields and VisibilityRange against the limits their attributes declare,
+        /// and the unarmed attack against itself, returning one message per problem. An empty list
+        /// means nothing was found. The unarmed attack is only checked once it exists, so
+        /// validating never creates it.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            CheckLength(problems, nameof(SingularName), SingularName, NameMaxLength);
+            CheckLength(problems, nameof(PluralName), PluralName, NameMaxLength);
+            CheckLength(problems, nameof(Article), Article, ArticleMaxLength);
+            CheckLength(problems, nameof(ExamineDescription), ExamineDescription, ExamineDescriptionMaxLength);
+            CheckLength(problems, nameof(LongDescription), LongDescription, LongDescriptionMaxLength);
+            CheckLength(problems, nameof(ImageName), ImageName, ImageNameMaxLength);
+
+            if (VisibilityRange < 0 || VisibilityRange > MaxVisibilityRange)
+            {
+                problems.Add($"{nameof(VisibilityRange)} is {VisibilityRange}, expected 0 through {MaxVisibilityRange}.");
+            }
+
+            if (unarmedAttack != null)
+            {
+                if (UnarmedMinimumDamage > UnarmedMaximumDamage)
+                {
+                    problems.Add($"{nameof(UnarmedMinimumDamage)} is {UnarmedMinimumDamage}, above {nameof(UnarmedMaximumDamage)} {UnarmedMaximumDamage}.");
+                }
+
+                if (float.IsNaN(UnarmedMaximumRange) || UnarmedMaximumRange < 0)
+                {
+                    problems.Add($"{nameof(UnarmedMaximumRange)} is {UnarmedMaximumRange}, expected zero or more.");
+                }
+
+                if (UnarmedAttackCooldown < TimeSpan.Zero)
+                {
+                    problems.Add($"{nameof(UnarmedAttackCooldown)} is {UnarmedAttackCooldown}, expected zero or more.");
+                }
+            }
+
+            return problems;
+        }
+
         protected override void OnSerialize(BinaryWriter writer, SerializationContext ctx)
         {
             writer.Write(SingularName);
@@ -117,5 +170,17 @@
             // it.
             UnarmedAttack.Deserialize(reader, ctx);
         }
+
+        private static void CheckLength(List<string> problems, string fieldName, string value, int maxLength)
+        {
+            if (value == null)
+            {
+                problems.Add($"{fieldName} is not set.");
+            }
+            else if (value.Length < MinimumTextLength || value.Length > maxLength)
+            {
+                problems.Add($"{fieldName} has {value.Length} characters, expected {MinimumTextLength} through {maxLength}.");
+            }
+        }
     }
 }
